On the very first load the credits-by-type report disagrees with itself. The view button shows the grid image and hides the graph view-mode selector, but the hidden view field is still empty, so the graph control is the one actually loaded. The graph then appears without its view-mode selector, and the button tooltip offers to switch to the grid. The first render should open consistently in grid view: the loaded control, the button image, the selector visibility and the tooltip should all describe the same mode. Later postbacks should keep behaving as they do now.

The control decides between a grid child and a graph child from one hidden field, hidViewState. In Page_Load, on every request, it sets ReportsPresenter.IsGridView to whether that field holds exactly "Grid". According to the header comment, it then loads the matching child into divContent, and OnPreRender binds it. Inside the first-load block it also calls ChangeViewButtonsState(true), which sets the button image, its tooltip and the display style of divGraphViewMode. The existing comment says passing true gives the first render the report_on image and hides the graph view-mode selector.

The problem is the order and the source of those two decisions. On the first request nothing has been posted, so hidViewState.Value is empty. The buttons are configured as if the grid were showing, because true is passed explicitly. A few lines later the same request computes IsGridView from the empty field, gets false, and so loads the graph child. The user sees a graph with the grid-mode image on the button and with the graph's own view-mode selector hidden by display:none. That selector is exactly what someone looking at a graph needs.

The tooltip makes the mismatch worse, because it does not follow the gridView argument at all. ChangeViewButtonsState reads hidViewState.Value directly for the tooltip. On the first request that value is empty, so the tooltip offers the translated Grid text while the image says grid is already on. Within one call, the image and the tooltip can contradict each other whenever the argument and the field disagree, and the first load is precisely that case.

What should the first render be? The explicit true argument and its comment show the intent: the report opens as a grid, with the graph selector hidden. The fault is only that the hidden field never learns this, so the view chosen from the field drifts away from the intent. The fix I want is to write "Grid" into hidViewState inside the first-load block, before the buttons are configured and before IsGridView is read. After that, one value drives everything on the first request: the field, the presenter flag, the loaded child and the buttons. The field also renders with "Grid" in it, so the browser starts from a consistent value. Any client script that flips it when the view button is pressed then toggles from a real mode rather than from an empty string. I can't be sure how that script treats an empty value; it probably only tests for "Grid", so the explicit value is the safer starting point either way.

The alternative the code also suggests is to keep the graph as the first view and pass false instead of true. That would also make the first render consistent. But it would contradict the comment explaining why true is passed, and it would change the intended first screen. Writing the field to match the stated intent is the smaller conceptual change, and it keeps the report opening as a grid.

Second, I want the tooltip to follow the gridView argument like the image and the selector style do. With true it offers the translated Graph text, with false the translated Grid text. That removes the second, hidden reading of the field. The doc comment on ChangeViewButtonsState currently says the tooltip reads hidViewState directly, so it has to be rewritten to describe the new behaviour. On postbacks through ChangeView_Click the argument is derived from the same field anyway, so this changes nothing there. It only matters where the argument and the field could differ.

Third, the comparison against the literal "Grid" is repeated in three places: Page_Load, ChangeView_Click and the tooltip. Now I also need to write the value. I'll give the literal a single private constant and add a private property that reads the posted mode from the field. I'll put them in a small region next to the existing IsGridView property. The property's doc carries the rule that only the exact value "Grid" selects the grid and that an empty field or any other text selects the graph. That rule moves out of the Page_Load comment, which now only has to say where the value comes from on each kind of request. Both are private, so nothing outside the file can depend on them. The protected IsGridView property keeps its name and meaning.

Fourth, ChangeView_Click. Today it calls ChangeViewButtonsState with a fresh comparison of the posted field. By the time a click handler runs, Page_Load has already stored that comparison in ReportsPresenter.IsGridView, which the protected IsGridView property returns, and has loaded the child from it. Passing IsGridView ties the buttons to the flag that chose the child, instead of a second reading that merely happens to agree. The value is the same, so the button state on a change-view postback does not change. The handler still does not modify the hidden field, and its comment keeps saying so while explaining why IsGridView is the right source.

The header comment describes the hidden field as picking grid or graph. I'll extend it to say that the first load writes "Grid" into the field so the report opens as a grid. Otherwise a reader of the header would still assume an empty field and a graph on first load.

Here are two concrete cases. On a first GET the field is "". Today that gives IsGridView false, the graph child, the report_on image, display:none on divGraphViewMode, and a tooltip offering Grid. After the change the field becomes "Grid", IsGridView is true, and the grid child loads. The image is report_on, the selector is hidden, and the tooltip offers Graph. Everything agrees on grid.

On a postback where the browser posts "Graph" and the view button was pressed, today IsGridView is false, the graph child loads, and ChangeViewButtonsState(false) gives graph_on, an empty display style and a Grid tooltip. After the change it is identical, because IsGridView is false and the tooltip now follows that false. A postback posting "Grid" likewise yields report_on, hidden selector and a Graph tooltip, both before and after.

Edge cases. The first-load block is guarded by !IsPostBack, so the write to the field happens once. Postbacks read whatever the browser sent, exactly as now. A posted value such as "grid" in lower case, or anything unexpected, still selects the graph, because the comparison is unchanged apart from now living behind the constant. Tab clicks and the Generate button do not touch the view mode, so they keep the loaded child and the posted field in step as before. ShowReportContent casts the hosted control according to IsGridView. Because the child is still chosen from the same flag in the same request, the cast cannot be thrown off by the new first-load value.

The one change a user notices is that the first render now shows the grid child instead of the graph child, with a matching tooltip. Callers that select this report through the CloudReport.CreditsByType case, or use the CreditsByType enum value, are unaffected. No public or protected member changes, and the stored filter key and its format are untouched.

A test should pin down the first-request outcome. After Page_Load on a non-postback, hidViewState holds "Grid", ReportsPresenter.IsGridView is true, the hosted control is the grid child, and the tooltip carries the translated Graph text. A second case should post "Graph" and fire the view button, checking the graph_on image, the visible selector and the Grid tooltip. That confirms postbacks behave as before and that the tooltip now follows the argument.

@@ -1,7 +1,8 @@
 /*
  * Runs the credits-by-type report: a tab strip chooses the report type, a stored filter is
  * restored on first load, and a hidden field picks whether a grid or a graph child control goes
- * into divContent. Page_Load reads hidViewState on every request, sets ReportsPresenter.IsGridView
+ * into divContent. The first load writes "Grid" into that field, so the report opens as a grid and
+ * the view buttons match it. Page_Load reads hidViewState on every request, sets ReportsPresenter.IsGridView
  * and loads the matching child, so that child exists before click handlers run. OnPreRender then
  * binds that child or shows a message. ShowReportContent casts the child back by type, so both
  * places must read the same IsGridView value. Tab clicks change
@@ -65,6 +66,20 @@
             get { return ReportsPresenter.IsGridView; }
         }
         # endregion
+
+        #region View mode
+        // Value hidViewState carries when the grid is shown; any other value means the graph.
+        private const string GridViewValue = "Grid";
+
+        /// <summary>
+        /// Reads the view mode from hidViewState. Only the exact value "Grid" selects the grid;
+        /// an empty field or any other text selects the graph.
+        /// </summary>
+        private bool IsGridViewPosted
+        {
+            get { return hidViewState.Value == GridViewValue; }
+        }
+        #endregion
         #endregion
         #region Page_load
 
@@ -82,8 +97,11 @@
                 TabStrip.SelectedIndex = 0;
                 BuildTabs();
 
-                // Passing true gives the first render the report_on image and hides the graph
-                // view-mode selector.
+                // The first render shows the grid. The hidden field is set to match before it is
+                // read below, so the hosted control, the button image, the tooltip and the graph
+                // view-mode selector all agree. Passing true gives the report_on image and hides
+                // the graph view-mode selector.
+                hidViewState.Value = GridViewValue;
                 ChangeViewButtonsState(true);
 
                 // populate the filter
@@ -96,9 +114,9 @@
                 ReportsPresenter.CurrentReportType = ReportType.Project;
                 ReportsPresenter.ClearData();
             }
-            // Only the exact posted value "Grid" selects the grid; an empty field or any other
-            // text selects the graph.
-            ReportsPresenter.IsGridView = hidViewState.Value == "Grid";
+            // On the first request the field holds the value written above; on postbacks it holds
+            // whatever the browser posted back.
+            ReportsPresenter.IsGridView = IsGridViewPosted;
 
             // Done on every request, before postback events and OnPreRender, because both
             // TabStrip_Clicked and OnPreRender cast _hostedControl and need it to be present.
@@ -195,21 +213,22 @@
 
         protected void ChangeView_Click(object sender, ImageClickEventArgs e)
         {
-            // The hidden field is not changed here; the button state follows whatever value was
-            // posted.
-            ChangeViewButtonsState(hidViewState.Value == "Grid");
+            // The hidden field is not changed here. Page_Load has already read the posted value
+            // into IsGridView and loaded the matching hosted control, so the buttons follow that
+            // same value.
+            ChangeViewButtonsState(IsGridView);
         }
 
         /// <summary>
         /// When gridView is true, this sets the report_on image and display:none on the selector.
         /// When it is false, it sets the graph_on image and clears the display style so the
-        /// selector shows. The tooltip reads hidViewState directly: with "Grid" posted it offers
+        /// selector shows. The tooltip follows gridView as well: when it is true the tooltip offers
         /// the translated Graph text, otherwise Grid.
         /// </summary>
         private void ChangeViewButtonsState(bool gridView)
         {
             this.btnChangeView.ImageUrl = gridView ? "~/Images/HPX/report_on.png" : "~/Images/HPX/graph_on.png";
-            this.btnChangeView.ToolTip = Translate("ChangeView", (hidViewState.Value == "Grid") ? Translate("Graph") : Translate("Grid"));
+            this.btnChangeView.ToolTip = Translate("ChangeView", gridView ? Translate("Graph") : Translate("Grid"));
             divGraphViewMode.Style["display"] = gridView ? "none" : "";
         }
 
